The floppy boot sector options pane misreports its changes when it works on a shared options bundle. modifyOptions measures "changed" against the stored configuration instead of the resident options it was given. It also overwrites the bundle's changed flag, so a change already flagged by another pane on the same form can be lost. It also reports a level change when no level button is checked, although it then leaves the level alone. The pane should report only what it really alters in the options it receives, and it should only raise the shared flag, never clear it. The level mapping should live in one place.

Right now the pane keeps the link between the three radio buttons and the bad boot level in three places. The load handler checks the button whose level equals the stored BadBSLevel. hasChanges runs six separate conditions, two per level, against a fresh VetConf.getResidentOptions(). modifyOptions(ro) has an if/else-if chain that picks the first checked button in the order Unknown, Invalid, Virus. Each copy is correct on its own, but they have to agree, and the six-condition form hides what hasChanges really asks: does the level the buttons select differ from the stored one?

The more serious problem is in modifyOptions(VetConf.typeResident_Options ro). Its first line is ro.bChanged = hasChanges(). hasChanges takes no argument and always compares against VetConf's stored options, never against the ro it was handed. When the call comes through modifyOptions(OptionsBundle ob), ro is ob.resident. That struct probably carries edits made earlier in the same pass, and the same form also hosts OP_RealTimeProtection, which very likely works on the same resident options. So the comparison uses the wrong baseline. The assignment also replaces whatever bChanged already held.

Here is a concrete case. Another pane has already set ob.resident.bChanged to true, and this pane's controls still match the stored values. The current code evaluates hasChanges() to false, writes false into ob.resident.bChanged, and the other pane's change is no longer flagged. Under the new code the comparison is also false, but the flag is only ever raised, so ob.resident.bChanged stays true. The call itself returns false, because this pane altered nothing.

The wrong baseline matters even without a second pane. Suppose the stored level is Invalid, ob.resident.BadBSLevel already holds Virus from an earlier modifyOptions pass, and the user has Virus checked. Today hasChanges sees Virus checked against a stored Invalid and returns true, so the call reports a change even though it leaves ob.resident exactly as it was. The doc comment on modifyOptions(OptionsBundle) promises "TRUE if the OB has changed as a result of this call", and today's result does not keep that promise. Under the new code the comparison is made against ob.resident, the selected Virus equals its Virus, and the result is false.

My plan is to collapse the mapping into three private helpers. selectedBadBootLevel takes the level currently held and returns the level of the first checked button in the same Unknown, Invalid, Virus order. If no button is checked, it returns the level it was given. showOptions copies a resident options value into the four controls, using the same equality tests the load handler uses today. differsFrom compares the control state with a given resident options value. It asks whether selectedBadBootLevel(ro.BadBSLevel) differs from ro.BadBSLevel, or whether bBSReplace differs from the check box. hasChanges then becomes differsFrom applied to a fresh VetConf read, and its public meaning stays the same: does the form differ from the stored configuration.

modifyOptions(ro) computes differsFrom(ro) before touching ro, because afterwards the struct would always match the controls. It then writes BadBSLevel from selectedBadBootLevel and bBSReplace from the check box. It sets ro.bChanged to ro.bChanged || differs and returns differs. Writing the level through the helper keeps today's rule that an all-unchecked group leaves the level as it was, since the helper hands back the current value.

I considered two other options. One was to give hasChanges an overload that takes a resident options value. That would put a public overload on a class that OWP_RTFDBSP derives from, and a private helper says the same thing without widening the surface. The other was to keep the six conditions and only pass ro into them. That would keep the duplication that makes the logic hard to check, and it would keep the inconsistency described next.

That inconsistency is the case where no radio button is checked. The load handler leaves all three unchecked when the stored level is none of the three, and they are also all unchecked if the pane is asked for its state before its Load event has run. In the second case the stored level can still be Unknown, Invalid or Virus. The "not checked but stored" test then fires, so hasChanges returns true, yet modifyOptions leaves BadBSLevel alone because no branch of its chain matches. Take stored Unknown with bBSReplace false on a pane that has not loaded: today the pane reports a change and writes back exactly the values it read. Under the new code the selected level is the current level, the check box is unchecked and matches false, and the answer is false. That is the one difference a caller of hasChanges can notice, and the task names it. When a button is checked the two versions agree. With X checked, the old tests return true exactly when the level is not X, and the new comparison returns true in exactly the same case.

commitChanges needs one adjustment. It starts from a fresh getResidentOptions(). Today modifyOptions overwrites that fresh value's bChanged with hasChanges(), which for a fresh read is exactly this pane's own verdict. Because modifyOptions now ORs into the flag, a bChanged value that happens to come back from the store could leak into the result. So commitChanges clears ro.bChanged before calling modifyOptions. For a fresh read, differsFrom(ro) equals hasChanges(), so the flag and the return value are the same as before. It still calls setResidentOptions every time, as it does now, and I leave its existing comment in place.

The load handler calls showOptions(VetConf.getResidentOptions()) inside the existing DesignMode guard, so the controls end up exactly as they do today. The doc comment on modifyOptions(OptionsBundle) gets a more exact return description, and so does the one on modifyOptions(ro). The comment on the radio button fields gains a sentence saying that an all-unchecked group means "keep the level as it is", because the helpers now rely on that meaning.

Some edge cases need care. A radio group in one container allows at most one checked button, but the helper does not depend on that. It uses first-checked-wins, the same precedence as today's if/else-if chain. The check box is written whether or not any button is checked, as before. modifyOptions(ro) is public and keeps its signature, and so do hasChanges, commitChanges and the OptionsBundle overload, so the derived OWP_RTFDBSP class and RealTimeProtection, which constructs the pane, compile unchanged.

Tests should pin down five things. First, modifyOptions on a bundle whose resident.bChanged is already true, with controls that match, leaves the flag true and returns false. Second, modifyOptions compares against the struct it is given rather than the stored configuration, using the Invalid-stored, Virus-in-bundle case. Third, with every radio unchecked and a stored level of Unknown, hasChanges reports only the check box difference. Fourth, commitChanges still returns true exactly when the pane differs from a fresh read. Fifth, a level outside the three survives modifyOptions untouched.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Each of these three radio buttons stands for one BadBoot level: Unknown, Invalid or Virus.
     /// They share the badBootSector group box, so when the user checks one, the others in it are
-    /// cleared.
+    /// cleared. When none of them is checked, the pane keeps whatever level the options already
+    /// hold and does not count the level as a change.
     /// </summary>
     private System.Windows.Forms.RadioButton unknownInvBootSectorKnownVirus;
     private System.Windows.Forms.RadioButton invalidBootSectorKnownVirus;
@@ -263,38 +264,61 @@
     /// <returns>TRUE if the form state differs from the current config.</returns>
     public override bool hasChanges()
     {
-      // Create a structure to hold the current configuration options.
-      VetConf.typeResident_Options ro = VetConf.getResidentOptions();
-      
-      // Check each option individually.
-      // Test the radio button options.
-      if ( unknownInvBootSectorKnownVirus.Checked && (VetConf.typeVOpt_BadBoot.VET_BS_Unknown != ro.BadBSLevel))
-      { 
-        return true;
-      }
-      // Each level is tested both ways. One test catches a checked button whose level is not the
-      // stored one. The other catches the stored level when its button is unchecked.
-      if ( (!unknownInvBootSectorKnownVirus.Checked) && (VetConf.typeVOpt_BadBoot.VET_BS_Unknown == ro.BadBSLevel)) 
-      {
-        return true;
-      }
-
-      if ( invalidBootSectorKnownVirus.Checked && (VetConf.typeVOpt_BadBoot.VET_BS_Invalid != ro.BadBSLevel))
-      {
-        return true;
-      }
-      // For example, if the stored level is Invalid and the user picked Virus, both Unknown tests
-      // fail, and this test returns true.
-      if ( (!invalidBootSectorKnownVirus.Checked) && (VetConf.typeVOpt_BadBoot.VET_BS_Invalid == ro.BadBSLevel))
-      {
-        return true;
-      }
-
-      if ( knownVirus.Checked && (VetConf.typeVOpt_BadBoot.VET_BS_Virus != ro.BadBSLevel))
-      {
-        return true;
-      }
-      if ( (!knownVirus.Checked) && (VetConf.typeVOpt_BadBoot.VET_BS_Virus == ro.BadBSLevel))
+      // Compare the controls against a fresh read of the stored resident options.
+      return differsFrom(VetConf.getResidentOptions());
+    }
+
+    /// <summary>
+    /// Works out which bad boot sector level the radio buttons currently select.
+    /// The buttons are tested in the order Unknown, Invalid, Virus and the first
+    /// checked one decides the level.
+    /// </summary>
+    /// <param name="current">The level to report when no radio button is checked.</param>
+    /// <returns>The selected level, or current if no radio button is checked.</returns>
+    private VetConf.typeVOpt_BadBoot selectedBadBootLevel(VetConf.typeVOpt_BadBoot current)
+    {
+      if ( unknownInvBootSectorKnownVirus.Checked )
+      {
+        return VetConf.typeVOpt_BadBoot.VET_BS_Unknown;
+      }
+      if ( invalidBootSectorKnownVirus.Checked )
+      {
+        return VetConf.typeVOpt_BadBoot.VET_BS_Invalid;
+      }
+      if ( knownVirus.Checked )
+      {
+        return VetConf.typeVOpt_BadBoot.VET_BS_Virus;
+      }
+
+      // No button is checked, e.g. because the level is not one of the three this pane
+      // offers, or the pane has not been loaded yet. Keep the level as it is.
+      return current;
+    }
+
+    /// <summary>
+    /// Copies a resident options value into the controls of this pane.
+    /// </summary>
+    /// <param name="ro">The resident options to show.</param>
+    private void showOptions(VetConf.typeResident_Options ro)
+    {
+      // Each button is checked exactly when its level is the given one. A level other than
+      // these three leaves all of them unchecked, and modifyOptions then keeps that level.
+      unknownInvBootSectorKnownVirus.Checked      = (VetConf.typeVOpt_BadBoot.VET_BS_Unknown == ro.BadBSLevel);
+      invalidBootSectorKnownVirus.Checked         = (VetConf.typeVOpt_BadBoot.VET_BS_Invalid == ro.BadBSLevel);
+      knownVirus.Checked                          = (VetConf.typeVOpt_BadBoot.VET_BS_Virus   == ro.BadBSLevel);
+      replaceBootSector.Checked                   = ro.bBSReplace;
+    }
+
+    /// <summary>
+    /// Checks the state of the controls against a given resident options value.
+    /// </summary>
+    /// <param name="ro">The resident options to compare against.</param>
+    /// <returns>TRUE if modifyOptions would alter ro.</returns>
+    private bool differsFrom(VetConf.typeResident_Options ro)
+    {
+      // Test the radio button options. With no button checked the level is kept, so it
+      // cannot differ.
+      if ( selectedBadBootLevel(ro.BadBSLevel) != ro.BadBSLevel )
       {
         return true;
       }
@@ -307,10 +331,12 @@
     /// Implemented from OptionPane.
     /// </summary>
     /// <param name="ob">The current structure of option values / options.</param>
-    /// <returns>TRUE if the OB has changed as a result of this call.</returns>
+    /// <returns>TRUE if the OB has changed as a result of this call, judged against the
+    /// resident options the OB held before the call.</returns>
     public override bool modifyOptions(OptionsBundle ob)
     {
-      // Forward the call to the Resident Options struct.
+      // Forward the call to the Resident Options struct. Its changed flag is only raised
+      // here, so a change already flagged by another pane survives.
       return modifyOptions(ob.resident);
     }
 
@@ -318,35 +344,26 @@
     /// Structure-specific version of modifyOptions(OptionsBundle ob)
     /// </summary>
     /// <param name="ro">a resident options struct which needs updating.</param>
-    /// <returns>TRUE if the structure changed. FALSE otherwise.</returns>
+    /// <returns>TRUE if this call changed the structure, judged against the values ro held
+    /// before the call. FALSE otherwise. ro.bChanged is set when TRUE and never cleared.</returns>
     public bool modifyOptions(VetConf.typeResident_Options ro)
     {
-      // Did the struct actually change as a result of this OP?
-      ro.bChanged = hasChanges();
-
-      // Do it.
-      if ( unknownInvBootSectorKnownVirus.Checked )
-      {
-        // The first checked button, tested in the order Unknown, Invalid, Virus, sets the level.
-        // bChanged was computed just before from the options stored in VetConf, not from the ro
-        // passed in.
-        ro.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Unknown;
-      }
-      else if ( invalidBootSectorKnownVirus.Checked ) 
-      {
-        ro.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Invalid;
-      }
-      else if ( knownVirus.Checked )
-      {
-        // If no radio button is checked, BadBSLevel keeps whatever value ro already held.
-        ro.BadBSLevel = VetConf.typeVOpt_BadBoot.VET_BS_Virus;
-      }
+      // Will the struct actually change as a result of this OP? Ask before touching it, and
+      // ask about the struct we were handed, not the options stored in VetConf.
+      bool differs = differsFrom(ro);
+
+      // Do it. The first checked button, tested in the order Unknown, Invalid, Virus, sets the
+      // level. If no radio button is checked, BadBSLevel keeps whatever value ro already held.
+      ro.BadBSLevel       = selectedBadBootLevel(ro.BadBSLevel);
 
       // The check box is copied whether or not any radio button was checked.
       ro.bBSReplace       = replaceBootSector.Checked;
 
+      // Other panes may share this struct and have flagged it already; only ever raise the flag.
+      ro.bChanged         = ro.bChanged || differs;
+
       // Did it change?
-      return ro.bChanged;
+      return differs;
     }
 
     /// <summary>
@@ -359,6 +376,10 @@
       // as they were.
       VetConf.typeResident_Options ro = VetConf.getResidentOptions();
 
+      // A fresh read carries no changes from other panes, so the flag starts clear and ends up
+      // reporting this pane alone.
+      ro.bChanged = false;
+
       bool changed = modifyOptions (ro);
 
       // The options are stored even when changed is false; the result only reports whether the
@@ -379,14 +400,8 @@
       // Only set if we're really running.
       if (!this.DesignMode)
       {
-        VetConf.typeResident_Options ro = VetConf.getResidentOptions();
-
-        // Each button is checked exactly when its level is the stored one. A stored level other
-        // than these three leaves all of them unchecked, and modifyOptions then keeps that level.
-        unknownInvBootSectorKnownVirus.Checked      = (VetConf.typeVOpt_BadBoot.VET_BS_Unknown == ro.BadBSLevel);
-        invalidBootSectorKnownVirus.Checked         = (VetConf.typeVOpt_BadBoot.VET_BS_Invalid == ro.BadBSLevel);
-        knownVirus.Checked                          = (VetConf.typeVOpt_BadBoot.VET_BS_Virus   == ro.BadBSLevel);
-        replaceBootSector.Checked                   = ro.bBSReplace;
+        // Show the stored resident options.
+        showOptions(VetConf.getResidentOptions());
       }
     }
 
